Tab steps forward through a board's pages and wraps from the last page to the first, but Shift+Tab does not go back. It falls through to normal Windows focus movement and leaves the grid of scene buttons. Shift+Tab should move to the previous page and wrap from the first page to the last, like Tab does in reverse.

ProcessCmdKey catches a fixed set of navigation keys. When a scene button has focus it moves focus inside the grid, and it returns true for every key in the set. Tab shares its case with Shift+Right. When the board's tab control is already on its last tab, Tab alone takes the `else if (keyData == Keys.Tab)` branch. That branch sets SelectedIndex and sel_page to 0 and focuses the button at line 0, column 0. Shift+Left is the backward step, but it stops at index 0 and does not wrap. Shift+Tab is not in the key set at all. It reaches base.ProcessCmdKey and moves focus to the previous control on the form. So the keyboard offers forward page cycling with no matching backward cycling.

The simplest fix follows the pattern the Tab case already uses. Shift+Tab joins the intercepted key list and shares the Shift+Left case. That case gains one extra branch, guarded on keyData, which wraps to the last tab. Shift+Left keeps its current non-wrapping behaviour, just as Shift+Right does not wrap while Tab does. I set sel_page to TabCount - 1 at the same time as the tab index. This relies on tab index equalling page index, the same assumption the forward wrap makes when it sets both to 0. A separate case block for Shift+Tab would duplicate the whole focus loop for no gain.

Consider a board with 3 pages and focus on a button of page 0. Today Shift+Tab leaves the board and focus goes to whatever control comes before it. With the change, the board shows page 2 and the button at line 0, column 0 gets focus. From page 2, Shift+Tab goes to page 1, exactly like Shift+Left. With a single page, the first condition is false and the wrap selects index 0 again. Focus lands on the first button, which mirrors Tab on a one-page board.

Callers will notice one side effect. Like Tab, Shift+Tab is now consumed even when no scene button has focus, so it no longer moves focus among other controls of the form. The existing comment about every listed key being consumed stays true. A test should check the wrap from page 0 to the last page and that Shift+Left still stops at page 0.

@@ -32,7 +32,8 @@
                 keyData == (Keys.Shift | Keys.Left) ||
                 keyData == (Keys.Control | Keys.Right) ||
                 keyData == (Keys.Control | Keys.Left) ||
-                keyData == Keys.Tab || keyData == Keys.PageUp || keyData == Keys.PageDown)
+                keyData == Keys.Tab || keyData == (Keys.Shift | Keys.Tab) ||
+                keyData == Keys.PageUp || keyData == Keys.PageDown)
             {
                 for (i = 0; i < nb_boards; i++)
                 {
@@ -156,12 +157,27 @@
 
                         // BOARD SWAP
                         // -------------------------
+                        case (Keys.Shift | Keys.Tab):
                         case (Keys.Shift | Keys.Left):
                             // Left shift (flechinha acima do Ctr)
                             if (tabControl_board[sel_board].SelectedIndex - 1 >= 0)
                             {
                                 tabControl_board[sel_board].SelectedIndex = tabControl_board[sel_board].SelectedIndex - 1;
                                 sel_page = sel_page - 1;
+                                for (k = 0; k < struct_tabpage[sel_page].nb_buttons; k++)
+                                {
+                                    if (struct_tabpage[sel_page].struct_button[k].line == 0 && struct_tabpage[sel_page].struct_button[k].column == 0)
+                                    {
+                                        button_scene[sel_board][sel_page][k].Focus();
+                                    }
+                                }
+                            }
+                            else if (keyData == (Keys.Shift | Keys.Tab))
+                            {
+                                // Shift+Tab wraps from the first page to the last, mirroring Tab.
+                                tabControl_board[sel_board].SelectedIndex = tabControl_board[sel_board].TabCount - 1;
+                                sel_page = tabControl_board[sel_board].TabCount - 1;
+
                                 for (k = 0; k < struct_tabpage[sel_page].nb_buttons; k++)
                                 {
                                     if (struct_tabpage[sel_page].struct_button[k].line == 0 && struct_tabpage[sel_page].struct_button[k].column == 0)
